On a permeable covering, OperationType reads as GRILL and PanelPosition reads as BOTTOM when nothing usable is stored, exactly as they do when those values really are stored. Code that reports or checks a model therefore cannot tell missing data from real data. Callers need a way to ask, for each of the two, whether the value read is actually stored. What the two properties return must not change.

Both enum getters end in a fixed return value. When the object held in Attributes is neither a defined member name nor an enum value, OperationType returns IfcPermeableCoveringOperationEnum.GRILL and PanelPosition returns IfcWindowPanelPositionEnum.BOTTOM. The return types are not nullable, so the getter has no way to signal that it fell back. The comment in OperationType already admits that the result cannot be told apart from a stored GRILL. For anyone checking the completeness of a model, that is a silent loss of information.

Making the two properties nullable would express the gap most directly, but it would change their type and break code that assigns them to a plain enum variable. Throwing on a missing value would break readers that rely on the fallback. I therefore leave the getters' results alone and add one question per property, HasOperationType and HasPanelPosition. I make them methods rather than properties because the public properties around them stand for stored attributes, and code elsewhere that walks those properties by reflection could otherwise take a boolean for another attribute. Whether such code exists still has to be checked, but a method avoids the question.

The answer must follow the getter's own rule, not merely test for null. Take a stored string "grill" in lower case. Enum.IsDefined matches names exactly, so OperationType reads as GRILL through the fallback. A plain null check would call that value present, which is misleading, whereas HasOperationType returns false. With null stored, OperationType again gives GRILL and HasOperationType gives false. With the string "GRILL" stored, the property gives the same GRILL, but HasOperationType gives true. That is the distinction callers lack today.

An empty string skips the name test, then fails the enum type test, so it counts as not stored. A boxed enum value counts as stored whatever its numeric value, because the getter returns it unchanged as well. Each method reads the same Attributes entry as its property and writes nothing, so asking the question has no side effect. The setters stay as they are. After OperationType is assigned, HasOperationType should return true, provided that SetAttribute stores either the member name or the enum value, which it probably does since the getter accepts both. The fallback comments in both getters should point to the new methods, because the one in OperationType would otherwise suggest that there is no way to find out.

Tests should pin down the pairs of property and method together. For each attribute they need null, an empty string, a name in the wrong case, an exact name and a boxed enum value. The most important pair is a stored BOTTOM against an unset PanelPosition: the property gives BOTTOM both times, while HasPanelPosition gives true for the first and false for the second. One more case should assign each property and confirm that its method then returns true.

@@ -31,13 +31,25 @@
                 if (val is IfcPermeableCoveringOperationEnum)
                     return (IfcPermeableCoveringOperationEnum)val;
                 // The return type is not nullable, so an unset or unrecognised value reads as
-                // GRILL and cannot be told apart from a stored GRILL.
+                // GRILL here; HasOperationType tells that apart from a stored GRILL.
                 return IfcPermeableCoveringOperationEnum.GRILL;
             }
             set
             {
                 this.SetAttribute<IfcPermeableCoveringOperationEnum>("OperationType", value);
             }
+        }
+
+        /// <summary>
+        /// <para>Tells whether OperationType reads a stored value rather than its GRILL fallback.</para>
+        /// </summary>
+        public bool HasOperationType()
+        {
+            var val = this.Attributes["OperationType"];
+            // Must accept exactly what the OperationType getter accepts.
+            if (val is string && !string.IsNullOrEmpty((string)val))
+                return Enum.IsDefined(typeof(IfcPermeableCoveringOperationEnum), val);
+            return val is IfcPermeableCoveringOperationEnum;
         }
 
         /// <summary>
@@ -53,13 +65,25 @@
                 if (val is IfcWindowPanelPositionEnum)
                     return (IfcWindowPanelPositionEnum)val;
                 // Same fallback rule as OperationType: anything that is neither a defined name nor
-                // an enum value reads as BOTTOM.
+                // an enum value reads as BOTTOM, and HasPanelPosition returns false for it.
                 return IfcWindowPanelPositionEnum.BOTTOM;
             }
             set
             {
                 this.SetAttribute<IfcWindowPanelPositionEnum>("PanelPosition", value);
             }
+        }
+
+        /// <summary>
+        /// <para>Tells whether PanelPosition reads a stored value rather than its BOTTOM fallback.</para>
+        /// </summary>
+        public bool HasPanelPosition()
+        {
+            var val = this.Attributes["PanelPosition"];
+            // Must accept exactly what the PanelPosition getter accepts.
+            if (val is string && !string.IsNullOrEmpty((string)val))
+                return Enum.IsDefined(typeof(IfcWindowPanelPositionEnum), val);
+            return val is IfcWindowPanelPositionEnum;
         }
 
         /// <summary>
